When one handler throws while MessageCenter is delivering a message, the damage spreads to code that did nothing wrong. The other handlers registered for that event or protocol command never see the message, and the rest of that frame's delivery is cut short.

A faulty handler should only hurt itself. Every other handler for the message should still run, in registration order, and later messages should go out in the same pass. The exception must still appear in the Unity console, but no longer escape from Update. Registering, removing and the unhandled network message log should behave as today.

The trouble sits in how Update hands a message over. For a game event it looks up one Callback_GameLogic_Handle under the event type and calls it with evt._eventData; for a network message it does the same with a Callback_NetMessage_Handle. That single value is a combined delegate, so one call may stand for many handlers. C# runs a combined delegate's members in order and stops at the first one that throws.

There is no try around either call, so the exception does two separate kinds of harm. It skips the handlers behind the faulty one for the same message, and it then leaves Update, which ends the drain for that frame. The first harm is the worse one: the skipped handlers have no second chance at that message. Messages further back are probably still queued and only arrive late.

It matters here because the handlers under one key have nothing to do with each other. SocketManager posts connection events such as ConnectSuc and ConnectFail through this class, and a login listener is one of the parties registering for them. If some unrelated screen throws on ConnectSuc, whether login carries on depends on which of the two registered first.

Take ConnectSuc with handlers A and B, added in that order, where A throws, followed in the queue by a network message for module KAPAI, command 501, with body { 1 }. Under the present lines A throws, B is never called, and Update exits before the network message is handed over. Under the new ones A's exception is logged, B receives the event, and the 501 observer gets { 1 } in the same pass.

Wrapping the existing call in a try would be the smallest answer, but it only cures the second harm. The drain would go on, yet B would still be skipped, because the exception has already broken off the combined call by the time a catch sees it. To isolate handlers I have to call them one at a time, and that means having them separately.

GetInvocationList gives exactly that, and I could call it on the combined delegate at dispatch. It builds an array each time, though, so every delivered message would pay an allocation, even with a single handler. Registration is surely much rarer than delivery, so I prefer to split the delegate when handlers change and keep the resulting Delegate array in the dictionary. Update then only walks an array that already exists.

The add and remove rules need care, since the plus and minus operators on delegates have precise semantics. I don't want to imitate them with list operations, because a combined delegate may itself be passed in, and minus removes the last matching occurrence. So I rebuild the combined delegate from the stored array with Delegate.Combine, apply Delegate.Combine or Delegate.Remove, which is what the operators do, and split the result again.

A second example shows that this holds. Add A, then B, then A again, and remove A once. Today the remaining delegate runs A and then B, because the last A goes. With arrays, the stored value passes through [A], [A, B] and [A, B, A], and the removal yields [A, B]. Adding the same handler twice therefore still makes it run twice.

The empty cases also line up. A key not yet in the dictionary leaves old null, and Delegate.Combine over a null array gives null, so the first handler simply becomes a one-element array. Removing the last handler makes Delegate.Remove return null, and the splitting helper passes null through. Update keeps its null check, so an event without listeners is still dropped quietly and a network message without observers still reaches the existing log line.

A handler may add or remove handlers while it runs, for instance by unregistering itself. Delegates are immutable, so today the call in progress is unaffected by that. I keep the property by never modifying a stored array: each change stores a fresh one, and the loop in Update goes on over the one it started with. A mutable List would have thrown from its enumerator in that situation, or needed a copy for every message.

Each handler goes through a small method that holds the try and catch, one for each delegate type. That keeps the nesting in Update bearable. They take the whole sEvent_GameLogicData or sEvent_NetMessageData and pass on its _eventData field, as the present calls do. The foreach loops cast each Delegate back to its callback type, which is safe because only the typed public methods put entries into each dictionary.

For reporting I use Debug.LogException. Unity already logs an exception that escapes Update, so the console should keep showing an error with its stack trace. A plain Debug.Log would demote a real failure to an information line, and swallowing it silently would be worse still. The one thing a caller notices is that the exception stops at the handler: code that invokes Update directly and expects the throw would no longer get it.

Catching Exception broadly is deliberate. This class can't know which failures a handler considers recoverable, and the aim is that its neighbours don't pay for any of them. A network message whose only observer throws still counts as handled, so the unhandled log stays silent for it. The header comment speaks of combined delegates, so it has to describe the separate handlers and the new failure rule, while the warning about unlocked dictionaries remains valid.

Tests should pin down the isolation first: two handlers on one key with the first throwing, the second called once, and a following message delivered in the same Update, for events and for network messages alike. Next come the registration rules: the same handler added twice, one of the two removed, and the last one removed so that nothing is called. A handler that removes itself during delivery while another still runs after it would guard the snapshot behaviour. If tests run under Unity's own test runner, the logged exception probably has to be declared as expected there.

@@ -2,9 +2,11 @@
  * Moves game events and network messages onto the thread that runs Update. PostEvent and
  * PostNetMessage wrap each one in a struct and enqueue it under a lock on the queue, and Update
  * drains it in arrival order into the delegates registered per event type or protocol command.
- * Handlers are combined delegates, so one key can have many. The two handler dictionaries are not
- * locked, so adding and removing belong on the same thread as Update.
+ * One key can have many handlers. Each is called on its own, so one that throws is logged and does
+ * not keep the message from the others or hold up the messages behind it. The two handler
+ * dictionaries are not locked, so adding and removing belong on the same thread as Update.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,43 +15,52 @@
 /// </summary>
 public class MessageCenter : SingletonMonoBehaviour<MessageCenter>
 {
-    private readonly Dictionary<eGameLogicEventType, Callback_GameLogic_Handle> eventListeners = new Dictionary<eGameLogicEventType, Callback_GameLogic_Handle>();
-    private readonly Dictionary<eProtocalCommand, Callback_NetMessage_Handle> netObservers = new Dictionary<eProtocalCommand, Callback_NetMessage_Handle>();
+    // The handlers of each key in the order they run. A stored array is never modified: adding and
+    // removing store a new one, so handlers may do either while Update walks the old one.
+    private readonly Dictionary<eGameLogicEventType, Delegate[]> eventListeners = new Dictionary<eGameLogicEventType, Delegate[]>();
+    private readonly Dictionary<eProtocalCommand, Delegate[]> netObservers = new Dictionary<eProtocalCommand, Delegate[]>();
     private readonly Queue<object> messages = new Queue<object>();
 
     public void AddEventListener(eGameLogicEventType _eventType, Callback_GameLogic_Handle _handle)
     {
-        Callback_GameLogic_Handle old;
+        Delegate[] old;
         eventListeners.TryGetValue(_eventType, out old);
-        // A missing key leaves old null, and null plus a handler is that handler; adding the same
+        // A missing key leaves old null, which combines to no handler at all; adding the same
         // handler twice makes it run twice.
-        eventListeners[_eventType] = old + _handle;
+        eventListeners[_eventType] = SplitHandles(Delegate.Combine(Delegate.Combine(old), _handle));
     }
 
     public void RemoveEventListener(eGameLogicEventType _eventType, Callback_GameLogic_Handle _handle)
     {
-        Callback_GameLogic_Handle old;
+        Delegate[] old;
         if (eventListeners.TryGetValue(_eventType, out old))
         {
             // Removing the last handler leaves a null value under the key, which Update skips.
-            eventListeners[_eventType] = old - _handle;
+            eventListeners[_eventType] = SplitHandles(Delegate.Remove(Delegate.Combine(old), _handle));
         }
     }
 
     public void addObsever(eProtocalCommand _protocalType, Callback_NetMessage_Handle _handle)
     {
-        Callback_NetMessage_Handle old;
+        Delegate[] old;
         netObservers.TryGetValue(_protocalType, out old);
-        netObservers[_protocalType] = old + _handle;
+        netObservers[_protocalType] = SplitHandles(Delegate.Combine(Delegate.Combine(old), _handle));
     }
 
     public void removeObserver(eProtocalCommand _protocalType, Callback_NetMessage_Handle _handle)
     {
-        Callback_NetMessage_Handle old;
+        Delegate[] old;
         if (netObservers.TryGetValue(_protocalType, out old))
         {
-            netObservers[_protocalType] = old - _handle;
+            netObservers[_protocalType] = SplitHandles(Delegate.Remove(Delegate.Combine(old), _handle));
         }
+    }
+
+    // Splitting happens here, when handlers change, so that Update does not allocate an array for
+    // every message.
+    private static Delegate[] SplitHandles(Delegate combined)
+    {
+        return combined == null ? null : combined.GetInvocationList();
     }
 
     /// <summary>
@@ -80,6 +91,31 @@
         }
     }
 
+    // The exception stops here, so the remaining handlers and messages still get their turn.
+    private static void InvokeEventHandle(Callback_GameLogic_Handle handle, sEvent_GameLogicData evt)
+    {
+        try
+        {
+            handle(evt._eventData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    private static void InvokeNetHandle(Callback_NetMessage_Handle handle, sEvent_NetMessageData msg)
+    {
+        try
+        {
+            handle(msg._eventData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     void Update()
     {
         int count;
@@ -101,19 +137,25 @@
             if (message is sEvent_GameLogicData)
             {
                 sEvent_GameLogicData evt = (sEvent_GameLogicData)message;
-                Callback_GameLogic_Handle handle;
-                if (eventListeners.TryGetValue(evt._eventType, out handle) && handle != null)
+                Delegate[] handles;
+                if (eventListeners.TryGetValue(evt._eventType, out handles) && handles != null)
                 {
-                    handle(evt._eventData);
+                    foreach (Callback_GameLogic_Handle handle in handles)
+                    {
+                        InvokeEventHandle(handle, evt);
+                    }
                 }
             }
             else
             {
                 sEvent_NetMessageData msg = (sEvent_NetMessageData)message;
-                Callback_NetMessage_Handle handle;
-                if (netObservers.TryGetValue(msg._eventType, out handle) && handle != null)
+                Delegate[] handles;
+                if (netObservers.TryGetValue(msg._eventType, out handles) && handles != null)
                 {
-                    handle(msg._eventData);
+                    foreach (Callback_NetMessage_Handle handle in handles)
+                    {
+                        InvokeNetHandle(handle, msg);
+                    }
                 }
                 else
                 {
